A hit from this skill can produce damage values that make no sense. When the target's flat reduction is larger than the reduced hit, the stored damage goes negative. A critical hit then multiplies that negative value, making it worse. At very high levels or DamageParam values, the level curve can exceed what an int holds, and the final cast gives an unspecified number instead of a large one.

The stored damage should always be a sensible non-negative int: 0 when reductions eat the whole hit, and the largest int when the hit is too big. The formula stages should also be easier to check one at a time.

Today `BaoCiDcN_Damage_Value` builds the hit in one block of arithmetic. It takes `atkCAL_DAMAGE`, adds a level curve `pureDamage` that is bounded below by `level + damageParam`, and applies the target's percentage reduction `EFF_DDAMAGE_RATIO / 10000.0` and flat reduction `EFF_DDAMAGE_VALUE`. It floors the result and then stores it as an int. On the critical path it multiplies by `REG_CRIT_MULTIPLE / 1000`, floors again and casts. The non-critical path casts the floored value directly.

The first weakness is the flat reduction. Nothing stops the subtraction from going below zero. Take `atkCAL_DAMAGE` 10, `atkParam` 1, level 1 and DamageParam 0. The curve gives 0, and the bound lifts it to 1, so the hit is 11. Against a target with ratio 0 and value 20 it becomes −9, and −9 is stored. If the hit is critical with a multiplier of 1500, it becomes floor(−13.5) = −14, so the critical hit is more negative than the plain one. A negative damage entry is probably treated downstream as something other than a miss. Either way it is not a meaningful hit.

The second weakness is the cast. `(int)` on a double outside the int range is unchecked in C#, and the result is unspecified (commonly `int.MinValue`). The curve is steep. With DamageParam 2 at level 1000, `Math.Pow(1000, 4.55)` is about 4.47e13, and the curve comes to roughly 2 · (4.47e10 · 0.03) ≈ 2.68e9. That is already past `Int32.MaxValue`, before any attack base or critical multiplier is added. A very strong hit can therefore come out as a hugely negative number. A negative level would also make `Math.Pow` return NaN. `Math.Max` passes NaN through, and casting NaN is equally unspecified.

I want a single conversion that both paths go through. It maps NaN and anything at or below zero to 0, maps anything at or above `Int32.MaxValue` to `Int32.MaxValue`, and casts only in between. Clamping at the end, not earlier, keeps the order of operations intact. The critical multiplier still applies to the reduced, floored value, and the product is still floored before conversion. I choose 0 rather than 1 as the floor because the dodge branch already stores 0 for "no damage", so 0 is the value this code already uses for that outcome.

I could clamp each intermediate, for example after the reduction. But a negative reduced value times a positive multiplier stays non-positive, so clamping once at the end gives the same answer with fewer places to get wrong. I could also add `checked` arithmetic, but that would turn an oversized hit into an exception in the middle of a battle calculation. Saturating is the more useful behaviour for a damage number.

To make the stages reviewable on their own, I split the level curve and the reduction into small static helpers next to the conversion. The curve helper keeps the exact expression and the `Math.Max` bound, and the existing worked comments move with it. Level 10 with DamageParam 1 still gives about 63.06, and DamageParam 0 at level 10 still gives 10. The reduction helper applies ratio, then value, then floors, exactly as the inline lines do now. The "Ratio 500 and value 20" comment above the call therefore stays true. The helpers are private, so nothing outside the class sees a new name. `Damage` and `BaoCiDcN_Damage_Value` keep their signatures, and `new BaoCiDcN()` keeps working as it does.

What stays the same: `result["damage"]` is still a boxed int, and the dodge branch still stores 0. `is_dodge` is still forced to false after the battle call. That is a separate gameplay question and not part of this work. The critical comment has to change, because it currently says the non-critical path "only truncates". After this work, both paths end in the clamp. The file header also needs a sentence about the clamp.

With the new code, the earlier example becomes 0 on both paths instead of −9 and −14. The level-1000, DamageParam-2 hit becomes `Int32.MaxValue` instead of an unspecified wrapped value. An ordinary hit is untouched. The 100 → 75 example in the reduction comment stores 75 non-critically, and with a multiplier of 1500 it stores floor(112.5) = 112 critically, the same as now.

A test should pin down five cases. First, a flat reduction larger than the hit yields exactly 0, both with and without a critical result. Second, a value just below `Int32.MaxValue` passes through unchanged, while one above it saturates. Third, NaN (a negative level) yields 0. Fourth, the level curve helper reproduces 63.06 at level 10 with DamageParam 1 and returns level + DamageParam when DamageParam is 0. Fifth, ordinary critical and non-critical hits match today's values exactly.

@@ -2,7 +2,9 @@
  * Computes one hit's damage from the last level. BaoCiDcN_Damage_Value takes only the attack base
  * from IntegrationManager.SCP_BATTLE_DAMAGE; the pure base is not read. It adds a steep level
  * curve that cannot fall below level plus DamageParam. It then applies the target's reduction and,
- * on a critical result, the attacker's multiplier.
+ * on a critical result, the attacker's multiplier. The stored damage is clamped to the range
+ * 0 to Int32.MaxValue, so a flat reduction larger than the hit gives 0 and an oversized hit
+ * saturates instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,11 @@
             //计算属性
             double atkParam = skill.AtkParam;
             double damageParam = skill.DamageParam;
-            double pureDamage = 0;
-
-            // Level 10 with DamageParam 1: (0.001·35481 + 2000)·0.03 + 2 ≈ 63.06.
-            pureDamage = damageParam * ((0.001 * Math.Pow(level, 4.55) + 200 * level) * 0.03 + 2);
-            // This bound matters for small multipliers: with DamageParam 0 the curve gives 0, yet
-            // level 10 still yields 10.
-            pureDamage = Math.Max(pureDamage, level + damageParam);
+            double pureDamage = BaoCiDcN_LevelDamage(level, damageParam);
 
             double damage = atkCAL_DAMAGE * atkParam + pureDamage;
             // Ratio 500 and value 20 turn 100 into 100·0.95 − 20 = 75.
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = BaoCiDcN_Reduce(damage, target);
 
             result["is_dodge"] = false;
 
@@ -60,18 +55,50 @@
                 if ((Boolean)result["is_critical"])
                 {
 
-                    // Floored after the multiplier; the non-critical path only truncates the
-                    // already floored value.
-                    result["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+                    // Floored after the multiplier; both paths then pass through the same clamp,
+                    // so a negative or oversized value never reaches the result.
+                    result["damage"] = BaoCiDcN_ToHitDamage(Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000));
                 }
                 else
                 {
-                    result["damage"] = (int)damage;
+                    result["damage"] = BaoCiDcN_ToHitDamage(damage);
                 }//End Else
             }//End Else
 
             return result;
         }
 
+        // Level 10 with DamageParam 1: (0.001·35481 + 2000)·0.03 + 2 ≈ 63.06. The bound matters for
+        // small multipliers: with DamageParam 0 the curve gives 0, yet level 10 still yields 10.
+        private static double BaoCiDcN_LevelDamage(int level, double damageParam)
+        {
+            double pureDamage = damageParam * ((0.001 * Math.Pow(level, 4.55) + 200 * level) * 0.03 + 2);
+            return Math.Max(pureDamage, level + damageParam);
+        }
+
+        // Applies the target's percentage reduction, then its flat reduction, then floors. The
+        // result may be negative here; BaoCiDcN_ToHitDamage clamps it.
+        private static double BaoCiDcN_Reduce(double damage, IFieldObject target)
+        {
+            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            return Math.Floor(damage);
+        }
+
+        // Converts a floored damage value to the int stored in the result. NaN and values at or
+        // below zero give 0; values at or above Int32.MaxValue give Int32.MaxValue instead of an
+        // unchecked cast with an unspecified result.
+        private static int BaoCiDcN_ToHitDamage(double damage)
+        {
+            if (Double.IsNaN(damage) || damage <= 0)
+            {
+                return 0;
+            }
+            if (damage >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)damage;
+        }
+
     }
 }
